When the channel task changes, the rule spells out most task names twice, once to recognise the task and again to find its defaults. A mismatch between the two would silently apply another task's defaults. Each should be stated once, with the resulting defaults unchanged.

The switch on ChannelTask.LookupId has separate branches for AxialPosition, TachoInput, Single_Shaft and Single_Case, and their bodies are the same call with a different literal. In each one the literal passed to FindChannelDefaults repeats the case label directly above it. ProcessInput repeats its label as well, but then goes on to write the transfer points. Nothing ties a label to its literal, so a copied branch with a stale name would compile and pick the wrong row.

Inside a matched case the id is already known to equal the label, so I can pass ChannelTask.LookupId itself and let the four identical tasks share one body. ProcessInput keeps its own branch because of the transfer points, but takes its key the same way. I considered dropping the switch and relying on the table lookup alone. That would change what happens to an unrecognised task, which the present comment says returns false before any defaults are written, so the explicit labels stay. The final group, which includes EmptyChannel, also stays as it is, because one of its labels is not the name of the row it uses.

With TachoInput, the present code enters that branch and calls FindChannelDefaults("TachoInput"). Under the new code it enters the shared branch and passes LookupId, which is the same string. With ProcessInput, the key is again identical, and Transfer_Input2 and Transfer_Output2 still receive 10.0 and 50.0 after the defaults. String cases match exactly, so no differently cased id can slip into the shared branch.

The comment above the switch should now say where the key comes from and name the exception. CLChannel calls the static SetMeasurementVisibility, whose behaviour is not involved here. A test should run the rule once for each of the five named tasks and check that the sensor type and limits match that task's own row, that only ProcessInput writes the transfer points, and that an unknown id still gives false.

@@ -236,13 +236,17 @@
             SetMeasurementVisibility (_Owner as CLChannel);
 
             // Every case reaches FindChannelDefaults with a key that exists in the table. An
-            // unknown task returns false before any defaults are written.
+            // unknown task returns false before any defaults are written. The task id itself is
+            // the key, except in the last group, which always uses the "EmptyChannel" row.
             switch (ChannelTask.LookupId) {
                 case "AxialPosition":
-                    SetChannelDefaults(FindChannelDefaults("AxialPosition"));
+                case "TachoInput":
+                case "Single_Shaft":
+                case "Single_Case":
+                    SetChannelDefaults(FindChannelDefaults(ChannelTask.LookupId));
                     break;
                 case "ProcessInput":
-                    SetChannelDefaults(FindChannelDefaults("ProcessInput"));
+                    SetChannelDefaults(FindChannelDefaults(ChannelTask.LookupId));
                     // Two transfer points: input 2.0 maps to output 10.0 and input 10.0 maps to
                     // output 50.0. They are set after the defaults, which make these fields
                     // visible for "ProcessInput".
@@ -250,15 +254,6 @@
                     SetParameterDouble("Transfer_Output1", 10.0);
                     SetParameterDouble("Transfer_Input2", 10.0);
                     SetParameterDouble("Transfer_Output2", 50.0);
-                    break;
-                case "TachoInput":
-                    SetChannelDefaults(FindChannelDefaults("TachoInput"));
-                    break;
-                case "Single_Shaft":
-                    SetChannelDefaults(FindChannelDefaults("Single_Shaft"));
-                    break;
-                case "Single_Case":
-                    SetChannelDefaults(FindChannelDefaults("Single_Case"));
                     break;
                 // An empty task id is treated like "EmptyChannel", both here and in
                 // SetMeasurementVisibility.
